An appointment's time zone struct can be written from a zone, but nothing here turns one back into a zone. An item that carries only the struct, without a zone definition, therefore ends up in the caller's default zone and loses its real offset and daylight rules. We want the struct to be readable back into a zone for a given year. If it describes the rule of a zone the caller already has in hand, that zone should come back, so its identity survives. Missing or malformed data should give null, and reading definitions must behave as before.

TimeZoneStruct writes a fixed layout: three 32-bit biases, a standard year with its transition, then a daylight year with its transition. That comes to 48 bytes, the number passed to MapiWriter. There is no counterpart that reads it. I know that the calendar mapper writes this struct for the local zone with sUtc.Year, yet on the way in it consults only the start-display and recurrence definitions before settling for its default zone. An item that brings only the struct is therefore read in the wrong zone whenever that default differs.

Take a blob with bias 300, standard bias 0, daylight bias -60, standard time from the first Sunday in November at 02:00 and daylight time from the second Sunday in March at 02:00. Today it has no route to a TimeZoneInfo at all, so with a default zone of UTC the item is treated as UTC. With the new reader it gives a base offset of -05:00 with one extra hour between March and November. If the caller offers a zone whose rule for that year has exactly those values, the caller gets that very zone back.

The struct carries no zone name, and that shapes the signature. A zone built purely from numbers has an id such as "MAPI -05:00:00", which is correct for arithmetic but useless for anything that wants a recognised zone id. Scanning every system zone for a match would produce a recognised id, but many zones share the same rule and the winner would be an arbitrary city. Letting the caller offer one candidate avoids that guess: it is accepted only if its rule matches, and it is never used as a silent fallback. It is optional, so a caller with no such zone still gets a usable result.

The year is a required argument because RuleOf picks a rule per year and because FromTransition stamps the year into a fixed-date transition. A struct written for 2024 from a fixed-date zone matches the same zone only when it is compared for 2024. Passing the appointment's start year mirrors what the mapper does when it writes. Floating transitions carry year 0, so for them the argument only selects the rule. Where the platform reports a zone's transitions as fixed dates and the blob has floating ones, the candidate probably won't match, and the result is then a built zone with the blob's own rule, which is still right.

I compare decoded rules rather than raw bytes. Some writers probably leave a daylight bias of -60 in place for a zone that has no daylight time and zero both transition dates. With bias -540 and zeroed dates, a byte comparison against a zone without daylight rules fails on that leftover -60. So when the daylight month is 0, or the daylight difference is 0, the reader reduces the rule to the bias alone with empty transitions, which is the shape RuleOf returns for a zone with no daylight rule. The UTC+9 candidate then matches as it should.

The standard bias needs care. Our writer always puts 0 there, but the field exists and another client may fill it. TimeZoneInfo has no separate standard bias, so I add it to the base bias and subtract it from the daylight bias. Bias 0, standard bias -60 and daylight bias -120 become an offset of +01:00 with a daylight delta of one hour. The standard bias takes effect only with a standard date, so it is ignored when the standard month is 0.

The code that turns a chosen definition rule into a custom zone is exactly what the struct needs too: offset from the negated bias, a plain zone when there is no daylight time, otherwise one adjustment rule with the two transitions. I move it into ZoneFromRule, taking the key and the rule, and both readers call it. The definition path passes its key and chosen rule, so it yields the same names, offsets and adjustments, and it still returns null when no rule was chosen. A second copy of those lines would invite the two readers to drift apart.

Bad input follows the convention of the definition reader: null, not an exception. Anything shorter than 48 bytes is refused up front, and StructSize now serves both the writer's capacity and that check. Longer blobs are accepted and the tail is ignored. Out-of-range offsets, or a daylight date without a standard date, make TimeZoneInfo reject the values, and the same exception filter turns that into null. Nothing written changes, so stored items are unaffected.

Tests should write a struct from a zone and read it back with that zone as candidate, expecting the same instance, and then without a candidate, expecting equal offsets in January and July. They should also pin a candidate with a different rule being refused, the leftover daylight bias with zeroed dates, the non-zero standard bias, and null for both a missing blob and one of 47 bytes. One definition with an unknown key should confirm that its built zone keeps its name and adjustment.

This only makes the struct readable. The mapper still has to ask for it, and the sensible place is probably after both definitions and before the default zone, with the default as the candidate. I leave that order to the mapper, since a definition can name its zone and the struct cannot.

@@ -11,12 +11,13 @@
 {
     private const ushort RuleFlagRecurCurrent = 0x0001;   // TZRULE_FLAG_RECUR_CURRENT_TZREG
     private const ushort RuleFlagEffective = 0x0002;      // TZRULE_FLAG_EFFECTIVE_TZREG
+    private const int StructSize = 48;                    // length of a PidLidTimeZoneStruct
 
     /// <summary>PidLidTimeZoneStruct: biases and the standard/daylight transitions of one year.</summary>
     public static byte[] TimeZoneStruct(TimeZoneInfo zone, int year)
     {
         var (bias, daylightBias, standardDate, daylightDate) = RuleOf(zone, year);
-        var w = new MapiWriter(48);
+        var w = new MapiWriter(StructSize);
         w.WriteUInt32((uint)bias);
         w.WriteUInt32(0);                       // standard bias
         w.WriteUInt32((uint)daylightBias);
@@ -25,6 +26,36 @@
         w.WriteUInt16(0);                       // daylight year
         WriteSystemTime(w, daylightDate);
         return w.ToArray();
+    }
+
+    /// <summary>
+    /// The zone a PidLidTimeZoneStruct describes. The blob names no zone, so <paramref name="candidate"/>
+    /// is returned when its rule for <paramref name="year"/> is the same, else a zone built from the
+    /// blob's rule. Null for a missing or malformed blob.
+    /// </summary>
+    public static TimeZoneInfo? FromTimeZoneStruct(byte[]? data, int year, TimeZoneInfo? candidate = null)
+    {
+        if (data is null || data.Length < StructSize) return null;
+        try
+        {
+            var r = new MapiReader(data);
+            int bias = r.ReadInt32(); int standardBias = r.ReadInt32(); int daylightBias = r.ReadInt32();
+            r.ReadUInt16();                                 // standard year
+            var standard = ReadSystemTime(ref r);
+            r.ReadUInt16();                                 // daylight year
+            var daylight = ReadSystemTime(ref r);
+            if (standard.Month == 0) standardBias = 0;      // only applies with a standard date
+            // TimeZoneInfo has no standard bias: fold it into the base offset and the daylight delta.
+            var rule = (Bias: bias + standardBias, DaylightBias: daylightBias - standardBias, Standard: standard, Daylight: daylight);
+            // Without daylight time a leftover bias or date means nothing; match what RuleOf gives.
+            if (rule.Daylight.Month == 0 || rule.DaylightBias == 0) rule = (rule.Bias, 0, default, default);
+            if (candidate is not null && RuleOf(candidate, year) == rule) return candidate;
+            return ZoneFromRule("", rule);
+        }
+        catch (Exception ex) when (ex is MapiFormatException or ArgumentException or InvalidTimeZoneException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -85,15 +116,7 @@
                 var daylight = ReadSystemTime(ref r);
                 if (chosen is null || (flags & RuleFlagEffective) != 0) chosen = (bias, daylightBias, standard, daylight);
             }
-            if (chosen is not { } c) return null;
-            var offset = TimeSpan.FromMinutes(-c.Bias);
-            var name = key.Length > 0 ? key : "MAPI " + offset;
-            if (c.Daylight.Month == 0 || c.DaylightBias == 0)
-                return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
-            var adjustment = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
-                DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromMinutes(-c.DaylightBias),
-                Transition(c.Daylight), Transition(c.Standard));
-            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name, name, [adjustment]);
+            return chosen is { } c ? ZoneFromRule(key, c) : null;
         }
         catch (Exception ex) when (ex is MapiFormatException or ArgumentException or InvalidTimeZoneException)
         {
@@ -121,6 +144,19 @@
             FromTransition(rule.DaylightTransitionEnd, year), FromTransition(rule.DaylightTransitionStart, year));
     }
 
+    /// <summary>A custom zone with the given rule all years, named by its key or else by its offset.</summary>
+    private static TimeZoneInfo ZoneFromRule(string key, (int Bias, int DaylightBias, SystemTime Standard, SystemTime Daylight) rule)
+    {
+        var offset = TimeSpan.FromMinutes(-rule.Bias);
+        var name = key.Length > 0 ? key : "MAPI " + offset;
+        if (rule.Daylight.Month == 0 || rule.DaylightBias == 0)
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        var adjustment = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromMinutes(-rule.DaylightBias),
+            Transition(rule.Daylight), Transition(rule.Standard));
+        return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name, name, [adjustment]);
+    }
+
     private static SystemTime FromTransition(TimeZoneInfo.TransitionTime t, int year) => t.IsFixedDateRule
         ? new SystemTime((ushort)year, (ushort)t.Month, 0, (ushort)t.Day, (ushort)t.TimeOfDay.Hour, (ushort)t.TimeOfDay.Minute)
         : new SystemTime(0, (ushort)t.Month, (ushort)t.DayOfWeek, (ushort)t.Week, (ushort)t.TimeOfDay.Hour, (ushort)t.TimeOfDay.Minute);
